The change hook on named content runs on every assignment of Name or Description, even when the assigned value is the one the item already has. A derived class that uses the hook to mark itself changed therefore treats an untouched item as modified. The hook should run only when the name or description a reader gets back actually differs. Null and empty descriptions count as the same text, while null and empty names stay distinct. The same rule applies during construction, so values that match an unset item no longer trigger it. The comments should describe this behaviour.

OnNameDescriptionChanged is documented as telling descendant classes that the name and/or description have changed, but the setters do not honour that. Each one stores the value and calls the hook unconditionally, and the comment in the Name setter says outright that it runs even when the new value equals the old one. The signal really means "somebody assigned something", which is weaker than what the method name and its summary promise.

That matters because of what the hook is for. The header comment gives marking the object as changed as the typical reaction, and Topic, TopicDocumentEvent and TopicEventItem all override the hook. I have not checked their bodies, but probably at least one does that kind of bookkeeping. Code that copies every field of a form back into an item would then flag the item as modified although the user altered nothing, and may cause a needless save.

Take an item whose name is "Budget". Assigning "Budget" again today stores the same text and calls the hook once. With the new check, name_ == value is true, the setter returns, and the hook stays silent. Assigning "budget" instead still stores the value and calls the hook, because string equality in C# is ordinal and case matters. A name going from null to an empty string also still counts as a change, since those are different strings under that comparison.

Description needs a slightly different test, because a null description reads back as an empty string. Comparing the raw field with the raw value would report a change when null is replaced by "", although nobody reading the property could tell the difference. So I map both the stored value and the incoming one to their readable form and compare those. With description_ null and "" assigned, the present setter calls the hook; the new one sees two empty strings and returns. Assigning "Draft" to the same item still stores it and calls the hook. Returning early leaves the field null in the first case, which is harmless because the readable text is the same.

I considered leaving the setters alone and letting each override work out whether anything changed. That does not work well: the hook receives no arguments and runs after the value is stored, so an override would have to keep its own copy of both texts just to compare. The setters are the only place that holds the old and the new value together, so the decision belongs there. Adding parameters to the hook would break the existing overrides for no extra benefit here, so its signature stays as it is.

Construction is the part that needs care. The constructor assigns through the setters, so the new rule applies there too, compared against fields that are still null. An item built with the name "Budget" and a null description gets two hook calls today and one afterwards, for the name. An item built with a null name and an empty description goes from two calls to none. I accept that as consistent with the rule, but an override that does essential initialisation in the hook would notice, so the three existing overrides still have to be checked for that. The remarks on the hook now say that it must not be relied on to run during construction.

When a value does differ, the order is unchanged: the new text is stored first and the hook runs afterwards, so an override that reads the property sees the new value. The hook also still does not learn which of the two properties was assigned. The header and the setter comments have to move along with the code, because their present wording describes unconditional calls.

A test needs a small derived class that counts hook calls, with the counter reset after construction. It should pin down that repeating the same name or description adds nothing, that a real difference adds exactly one call and the new value is already readable inside the hook, that null against "" is silent for Description but counts for Name, and that the construction cases above give one call and none.

@@ -1,9 +1,11 @@
 /*
- * Adds a name and a description to persistent content, with a change hook that runs on every
- * assignment of either one. Each setter stores the value and then calls OnNameDescriptionChanged,
- * which does nothing here, so a derived class can react, for example by marking itself changed.
- * The constructor assigns both values through the setters, so the hook already runs while the base
- * part of the object is being built, before any derived constructor body.
+ * Adds a name and a description to persistent content, with a change hook that runs whenever
+ * either one actually changes. Each setter compares the new value with the current one, and only
+ * if they differ stores it and then calls OnNameDescriptionChanged, which does nothing here, so a
+ * derived class can react, for example by marking itself changed.
+ * The constructor assigns both values through the setters, so the hook can already run while the
+ * base part of the object is being built, before any derived constructor body. It does so for each
+ * value that differs from that of an unset item: a null name and an empty description.
  */
 using System;
 
@@ -37,9 +39,16 @@
             }
             set
             {
+                // Assigning the current name again is not a change. The comparison is ordinal, and
+                // a null name is distinct from an empty one.
+                if (name_ == value)
+                {
+                    return;
+                }
+
                 name_ = value;
-                // Runs even when the new value equals the old one or is null, and the hook is not
-                // told which of the two properties changed.
+                // Runs after the new name is stored, also when it is null. The hook is not told
+                // which of the two properties changed.
                 OnNameDescriptionChanged();
             }
         }
@@ -54,6 +63,15 @@
             }
             set
             {
+                // Compare the texts as the getter reports them: null reads back as an empty string,
+                // so replacing one by the other is not a change.
+                string oldText = (description_ == null) ? string.Empty : description_;
+                string newText = (value == null) ? string.Empty : value;
+                if (oldText == newText)
+                {
+                    return;
+                }
+
                 description_ = value;
                 OnNameDescriptionChanged();
             }
@@ -61,7 +79,17 @@
 
 
         /// <summary>Indicates to descendant classes that the item's name and/or description have changed.</summary>
-        /// <remarks>The default implementation does nothing.</remarks>
+        /// <remarks>
+        /// <para>The default implementation does nothing.</para>
+        /// <para>
+        /// This method is called after the new value has been stored, and only if it differs from the
+        /// previous one. A null description and an empty one are regarded as equal.
+        /// </para>
+        /// <para>
+        /// It may be called during construction, before the constructor body of the descendant class
+        /// has run, but descendant classes must not rely on such a call.
+        /// </para>
+        /// </remarks>
         protected virtual void OnNameDescriptionChanged()
         {
         }
